When exporting with the "All" setting, the exporter looks only five folder levels deep: a top-level folder and four levels of subfolders beneath it. Any folder nested more deeply is never listed, counted or written out, so its mail is silently left behind and the progress total does not include it. Users with deep folder trees need a way to export everything. The limit should become a setting that can be raised or removed entirely. Its default must keep today's five-level behaviour so existing callers see no change.

The first pass in Eml_export builds the list of folder paths and the message total. In "All" mode it does this with five hand-written nested foreach loops, named fi through fi4. Each loop adds its folder's backslash-joined path to lst and adds its ContentCount to total_emails. The innermost loop over fi4 never checks HasSubFolders. Anything below a fifth-level folder is therefore invisible: it is not listed, it gets no directory in the second pass, and it adds nothing to the progress total. The comment above the block states this, and nothing tells the user when it happens.

The limit comes from the shape of the code, not from any need. The second pass already resolves a stored path of any length. It splits folder_path on backslashes, calls pst.RootFolder.GetSubFolder on the first segment and then GetSubFolder for each segment after it. So only the listing side is stuck at five levels, and that is the only place that needs to change.

I will replace the five loops with one recursive helper, CollectFolders. It takes a folder, its path, its level, a limit and the list. It adds the path, starts from the folder's ContentCount, and descends only while the level is below the limit. Children are fetched with the same FolderKind.Normal | FolderKind.Search flags the loops use, so Search subfolders are listed exactly as today. The helper visits the parent first and then each child in full, which is the same depth-first preorder the nested loops produce. That keeps the order of lst the same, and with it the order in which folders are exported.

The limit is a new public static field, all_depth, next to tmp. It defaults to 5, with the top-level folder counted as level 1. With limit 5, a fourth-level folder (level 4) descends because 4 < 5, and a fifth-level folder (level 5) stops. That is exactly the fi4 cutoff, and both the listing and the total match today. A value of 0 or less means no limit. I prefer this to a flag in global_var because that class lives elsewhere in the program, and I want the change to stay in this file. Eml_format and Eml_export keep their signatures, so the worker thread started from the main window and the test calls still compile and behave the same.

One alternative is simply to add a sixth and seventh nested loop. That only moves the wall, and it adds more copy-pasted path concatenation. Another is to make the helper unconditionally unlimited. That would change the total and the set of exported folders for existing users without their asking, so I keep the default at five.

The "Except" and "Only" branches have their own, much shallower rules: two levels, and the Deleted Items folder alone. The setting is described as applying to "All" mode only, so I leave those branches untouched. Reusing the helper there would be tidy. But it would tie their depth to a setting whose description says otherwise, and a caller who raises all_depth might be surprised to see "Except" change too.

Here is an example. Suppose a PST has Inbox\A\B\C\D\E, Inbox holds 10 messages, E holds 4, and the rest are empty. Under the present lines, "All" mode lists five paths, from Inbox to Inbox\A\B\C\D. The total is 10, and E's 4 messages are never exported. With all_depth left at 5, the new code gives the same five paths and a total of 10. With all_depth set to 0, it lists six paths and sums 14. The second pass then creates Inbox\A\B\C\D\E under the output folder and resolves it segment by segment, so the 4 messages are exported and total_done reaches 14.

A second case is a PST whose deepest folder is level 3. Under both old and new code, with any limit of 3 or more or with 0, the same paths and totals come out. The helper only calls GetSubFolders when HasSubFolders is true, as the loops do.

Several edge cases matter. A limit of 1 lists just the top-level folders, which is a legitimate shallow export. Recursion depth follows the folder tree, which in a PST is a tree and not a graph, so there is no cycle to guard against. Deeper folders do mean longer output paths. Directory.CreateDirectory in the second pass sits outside the per-folder try, so an over-long path would probably still end the whole run through the outer catch. That is true today as well. Raising the limit makes it more likely, and it deserves a later look rather than being folded into this change. The field is read once for each top-level folder, during the first pass. The main window probably sets it before starting the worker thread, and changing it after the first pass has no effect.

Some comments also have to change. The file header now says that "All" mode collects paths down to the configured depth. The class summary can no longer call tmp "the one field". The comment above the "All" branch now describes the configurable limit instead of the fixed fi-to-fi4 descent. The helper and the field each get a summary that states the level counting and the meaning of zero, so nobody has to work out whether the top folder counts as level 1.

Tests should pin down three things. First, that the default of 5 yields the same lst entries and the same total as before on a tree six levels deep. Second, that all_depth = 0 picks up the sixth level and adds its ContentCount to total_emails, and that the message files appear in the matching directory. Third, that all_depth = 1 exports only top-level folders. Each test should reset the field afterwards, because it is static and shared by the tests that call Eml_format and Eml_export directly.

@@ -3,7 +3,8 @@
  * global_var.output, with one directory per folder path. Eml_format loads the licence and hands
  * on to Eml_export, which makes two passes: first it
  * walks the root's subfolders, collects backslash-joined folder paths for the chosen del_emails
- * mode and sums their ContentCount; then it revisits each path, recreates it as a directory and
+ * mode (in "All" mode down to the depth set by Convertion.all_depth) and sums their
+ * ContentCount; then it revisits each path, recreates it as a directory and
  * converts every message through a temporary MSG file into an EML file. Progress counters, the
  * mode and the stp and pause flags are static fields of global_var shared with the rest of the
  * program. IsInsideOutput and CheckFileName are guards run before each folder and each message.
@@ -22,8 +23,8 @@
 namespace OutlookExport_new
 {
     /// <summary>
-    /// Holds only static members, so no instance is ever needed; the one field, tmp, is the staging
-    /// folder shared by every conversion.
+    /// Holds only static members, so no instance is ever needed. The field tmp is the staging
+    /// folder shared by every conversion, and all_depth sets how deep "All" mode looks for folders.
     /// </summary>
     public class Convertion
     {
@@ -33,6 +34,13 @@
         /// saved, so each temp file lives only while one message is being converted.
         /// </summary>
         public static string tmp = Path.GetTempPath() + "\\";
+
+        /// <summary>
+        /// How many folder levels "All" mode lists, counting each top-level folder as level 1.
+        /// The default of 5 reaches a top-level folder and four levels of subfolders beneath it;
+        /// 0 or a negative value lists every level however deep. Read once when the export starts.
+        /// </summary>
+        public static int all_depth = 5;
 
         /* 
          * Function: Eml_format
@@ -90,54 +98,13 @@
 
                 foreach (FolderInfo fi in fc)
                 {
-                    // "All" mode descends five levels, from fi down to fi4; folders below fi4 are
-                    // neither listed nor counted. Each level's ContentCount is added, so a parent
-                    // and each of its children add their own items.
+                    // "All" mode lists fi and the folders beneath it down to the level set by
+                    // all_depth, counting fi as level 1; deeper folders are neither listed nor
+                    // counted. Each level's ContentCount is added, so a parent and each of its
+                    // children add their own items.
                     if (global_var.del_emails == "All")
                     {
-                        lst.Add(fi.DisplayName);
-                        total_emails = total_emails + fi.ContentCount;
-                        if (fi.HasSubFolders == true)
-                        {
-                            // The Normal and Search flags are combined so that subfolders of both
-                            // kinds are listed.
-                            FolderInfoCollection fic = fi.GetSubFolders(FolderKind.Normal | FolderKind.Search);
-                            foreach (FolderInfo fi1 in fic)
-                            {
-                                lst.Add(fi.DisplayName + "\\" + fi1.DisplayName);
-                                total_emails = total_emails + fi1.ContentCount;
-
-                                if (fi1.HasSubFolders == true)
-                                {
-                                    FolderInfoCollection fic1 = fi1.GetSubFolders(FolderKind.Normal | FolderKind.Search);
-                                    foreach (FolderInfo fi2 in fic1)
-                                    {
-                                        lst.Add(fi.DisplayName + "\\" + fi1.DisplayName + "\\" + fi2.DisplayName);
-                                        total_emails = total_emails + fi2.ContentCount;
-
-                                        if (fi2.HasSubFolders == true)
-                                        {
-                                            FolderInfoCollection fic2 = fi2.GetSubFolders(FolderKind.Normal | FolderKind.Search);
-                                            foreach (FolderInfo fi3 in fic2)
-                                            {
-                                                lst.Add(fi.DisplayName + "\\" + fi1.DisplayName + "\\" + fi2.DisplayName + "\\" + fi3.DisplayName);
-                                                total_emails = total_emails + fi3.ContentCount;
-
-                                                if (fi3.HasSubFolders == true)
-                                                {
-                                                    FolderInfoCollection fic3 = fi3.GetSubFolders(FolderKind.Normal | FolderKind.Search);
-                                                    foreach (FolderInfo fi4 in fic3)
-                                                    {
-                                                        lst.Add(fi.DisplayName + "\\" + fi1.DisplayName + "\\" + fi2.DisplayName + "\\" + fi3.DisplayName + "\\" + fi4.DisplayName);
-                                                        total_emails = total_emails + fi4.ContentCount;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        total_emails = total_emails + CollectFolders(fi, fi.DisplayName, 1, all_depth, lst);
                     }
                     else if (global_var.del_emails == "Except")
                     {
@@ -576,6 +543,27 @@
         }
 
         /// <summary>
+        /// Adds path to lst and returns folder's ContentCount plus that of every folder listed
+        /// beneath it. Subfolders are visited one level deeper while level is below limit; a
+        /// limit of 0 or less never stops the descent. A parent is listed before its children, so
+        /// the order of lst follows the folder tree depth first.
+        /// </summary>
+        private static int CollectFolders(FolderInfo folder, string path, int level, int limit, List<string> lst)
+        {
+            lst.Add(path);
+            int count = folder.ContentCount;
+            if ((limit <= 0 || level < limit) && folder.HasSubFolders == true)
+            {
+                // The Normal and Search flags are combined so that subfolders of both kinds are
+                // listed.
+                FolderInfoCollection fic = folder.GetSubFolders(FolderKind.Normal | FolderKind.Search);
+                foreach (FolderInfo sub in fic)
+                    count = count + CollectFolders(sub, path + "\\" + sub.DisplayName, level + 1, limit, lst);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Throws ArgumentException when the name contains any character from
         /// Path.GetInvalidFileNameChars, for example the ':' in "Re: hi". Callers use this throw as
         /// their signal to switch to a cleaned file name. A null name returns without throwing.
